Target detection can only name one collider per attack. DetectAt walks its candidates in priority order and stops at the first reachable one, so an attack meant to strike several enemies, such as a wide sweep, has no way to ask for the rest.

Callers should be able to get a list of reachable targets, best first, up to a limit they choose, from the usual position or a custom one. An object with several colliders should count once. When nothing qualifies, or the limit isn't positive, the list is empty. Single-target detection must keep giving the same answers.

DetectAt already does nearly all the work a sweeping attack needs. It has a sorted list called potentialTargets and walks it in a foreach, skipping any candidate whose path is blocked. What limits it is the end of that loop: it stores the current candidate in bestPotentialTarget, breaks, and returns that one collider. Whatever stands further down the list is never looked at, even though it has been gathered and ranked.

A caller who wants three targets today can only approximate it from outside. It can call detection again and again with an isValidTarget filter that rejects the colliders it already has. Each round then repeats the overlap and the sort, and checks blocked candidates afresh. The caller also has to carry the bookkeeping, which belongs with the loop that knows the order and the path results.

So I want the walk itself to be shared. I turn the present body of DetectAt into a private iterator, ReachableTargetsAt, which hands out each candidate that survives the path check instead of stopping at the first. DetectAt becomes the first element of that sequence, and a new DetectAllAt becomes its first maxTargets elements collected into a list. There is then one reachability rule, used by both.

The obvious alternative is to copy the loop into a second method that fills a list. I reject it because the blocking rule compares a hit distance with the target's distance less the size of its bounds, and a rule like that drifts apart quickly once it lives in two places. Another option is to have DetectAt build the full list and take its head. That would give the same collider, but every single-target attack would pay for path checks on candidates it doesn't need.

The iterator avoids that cost because it is lazy. FirstOrDefault asks for one element and stops, so no path check happens after the first reachable candidate, just as the break ensures today. If the sequence is empty, FirstOrDefault gives null for a Collider, which matches the initial value of bestPotentialTarget. The single-target result therefore stays as it is in both the found and the not-found case.

Laziness is a poor thing to expose to callers, though. A deferred sequence would run its physics queries whenever somebody happened to enumerate it, possibly after the characters have moved, and again on a second enumeration. That is why the iterator is private and DetectAllAt calls ToList before returning. The caller receives a plain list describing the scene at the time of the call.

Take three candidates in priority order, A, B and C, on separate objects, where A is behind a wall and the other two are open. The present loop skips A, stores B, breaks and returns B. With the new code DetectAt still returns B. DetectAllAt with a limit of 5 returns B then C, and with a limit of 1 it returns just B, without checking the path to C.

Returning several results raises a question that a single result never does: one object may carry more than one collider. The priority function receives a GameObject, so two colliders on the same object get the same arguments and probably the same score, which tends to put them side by side in the list. Suppose A has colliders A1 and A2, B has one, and all are reachable. With a limit of 2 and no further care the answer would be A1 and A2, and B would be missed. I want A1 and B.

I handle this with a HashSet of game objects inside the iterator. An object goes into the set only when one of its colliders is handed out, not when it is first examined. That matters because the path rule uses the bounds of the particular collider: if A1 is blocked but A2 is not, A still appears through A2. It cannot disturb the single-target case, since the set is empty until the first collider has been handed out.

Counting by game object has a limit worth stating. A character built from child objects, each with its own collider, still counts once per child. Grouping by rigidbody or by some root component would be a guess about how the characters are assembled, whereas the game object is the unit the priority function already works on. A caller with a more elaborate hierarchy can narrow the candidates through isValidTarget.

For the limit I rely on Take. It yields nothing for zero or a negative number, so a non-positive maxTargets gives an empty list rather than an exception, and in that case the iterator body doesn't run at all. I make the limit a required argument instead of defaulting to everything, because an attack should state how many it may strike. Someone who truly wants all of them can pass int.MaxValue.

The entry points mirror the existing ones. DetectAll starts from the detection collider's position and scores with CalculateTargetPriority, as the four-argument Detect does, and a shorter form ignores triggers and passes no hit filter. DetectAllAt takes a custom position and a priority function, like DetectAt. The existing signatures don't change. ReachableTargetDetection has a CreateLogic method that returns this class, and nothing here requires it to pass anything new. The description at the top of the file speaks of one collider and a null result, so it needs rewording, as does the remark on where Detect queries from.

One thing remains to be checked in the game: whether IsClearPath treats other characters as obstacles. If it does, an enemy standing directly behind another would probably be reported as blocked and left out of a sweep. Single detection is subject to the same rule, so I keep the two consistent here and don't invent a separate notion of blocking for several targets.

Tests should pin down the order and the limit first: with B and C reachable and A blocked, the list is B, C and the single result is B. Next come the two-collider object, which must take one place only, and its variant where the first collider is blocked and the second is open. A limit of zero and a scene without candidates should both give an empty list, while DetectAt gives null for the empty scene. A last case should count ignoreHit or path checks to confirm that single detection still stops at the first reachable candidate.

@@ -1,12 +1,15 @@
 /*
- * Picks one collider for an attack aimed in a top-down direction. An overlap with the detection
- * capsule's dimensions at a position gathers candidates. It keeps those inside a cone, or inside a
- * close frontal zone when enabled, that pass the caller's filter, and sorts them by a priority
- * score. It returns the first candidate whose path isn't blocked. Blocking is checked with
- * CharacterMovement.IsClearPath when it is present, else by casting the user collider against the
- * ground layer. The result is null when no candidate qualifies.
+ * Picks one collider, or several in order of priority, for an attack aimed in a top-down
+ * direction. An overlap with the detection capsule's dimensions at a position gathers candidates.
+ * It keeps those inside a cone, or inside a close frontal zone when enabled, that pass the caller's
+ * filter, and sorts them by a priority score. Detect returns the first candidate whose path isn't
+ * blocked. DetectAll returns every such candidate up to a limit, counting each game object once.
+ * Blocking is checked with CharacterMovement.IsClearPath when it is present, else by casting the
+ * user collider against the ground layer. When no candidate qualifies, Detect gives null and
+ * DetectAll an empty list.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MibeNo.Dialogues;
 using MibeNo.MovementSystems;
@@ -64,6 +67,30 @@
     }
 
     public Collider DetectAt(Vector3 customPosition, Vector2 attackDirection, Func<Collider, bool> isValidTarget, QueryTriggerInteraction queryTriggerInteraction, Func<RaycastHit, bool> ignoreHit, Func<GameObject, Vector2, float> calculateTargetPriority)
+    {
+        // The sequence is lazy, so no path is checked after the first reachable candidate.
+        return ReachableTargetsAt(customPosition, attackDirection, isValidTarget, queryTriggerInteraction, ignoreHit, calculateTargetPriority)
+            .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Like DetectAt, but returns up to maxTargets reachable targets, highest priority first. Each
+    /// game object appears at most once. The list is empty when nothing qualifies or when
+    /// maxTargets isn't positive.
+    /// </summary>
+    public List<Collider> DetectAllAt(Vector3 customPosition, Vector2 attackDirection, Func<Collider, bool> isValidTarget, QueryTriggerInteraction queryTriggerInteraction, Func<RaycastHit, bool> ignoreHit, Func<GameObject, Vector2, float> calculateTargetPriority, int maxTargets)
+    {
+        // Collected at once, so the result doesn't depend on when the caller reads it.
+        return ReachableTargetsAt(customPosition, attackDirection, isValidTarget, queryTriggerInteraction, ignoreHit, calculateTargetPriority)
+            .Take(maxTargets)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Yields the reachable targets by descending priority. The physics queries run during
+    /// enumeration, so callers inside this class must enumerate it right away and only once.
+    /// </summary>
+    private IEnumerable<Collider> ReachableTargetsAt(Vector3 customPosition, Vector2 attackDirection, Func<Collider, bool> isValidTarget, QueryTriggerInteraction queryTriggerInteraction, Func<RaycastHit, bool> ignoreHit, Func<GameObject, Vector2, float> calculateTargetPriority)
     {
         // By default no hit is ignored.
         ignoreHit ??= _ => false;
@@ -81,9 +108,13 @@
             .OrderByDescending(x => calculateTargetPriority(x.gameObject, attackDirection))
             .ToList();
 
-        Collider bestPotentialTarget = null;
+        // One object can carry several colliders. It is yielded once, by its first reachable
+        // collider, so that it doesn't take up more than one place in a limited result.
+        var yieldedObjects = new HashSet<GameObject>();
         foreach (var potentialTarget in potentialTargets)
         {
+            if (yieldedObjects.Contains(potentialTarget.gameObject)) continue;
+
             var targetPosition = SpaceUtils.OnlyXZ(potentialTarget.transform.position + Vector3.up * TargetHeightOffset - customPosition);
 
             if (CharacterMovement != null)
@@ -112,11 +143,9 @@
                     }
             }
 
-            bestPotentialTarget = potentialTarget;
-            break;
+            yieldedObjects.Add(potentialTarget.gameObject);
+            yield return potentialTarget;
         }
-
-        return bestPotentialTarget;
     }
     
     public Collider Detect(Vector2 attackDirection, Func<Collider, bool> isValidTarget, QueryTriggerInteraction queryTriggerInteraction, Func<RaycastHit, bool> ignoreHit)
@@ -124,10 +153,24 @@
         return DetectAt(TargetDetectionCollider.transform.position, attackDirection, isValidTarget, queryTriggerInteraction, ignoreHit, CalculateTargetPriority);
     }
 
+    /// <summary>
+    /// Finds up to maxTargets reachable targets for an attack that can strike several at once,
+    /// highest priority first. Triggers are ignored.
+    /// </summary>
+    public List<Collider> DetectAll(Vector2 attackDirection, Func<Collider, bool> isValidTarget, int maxTargets)
+    {
+        return DetectAll(attackDirection, isValidTarget, QueryTriggerInteraction.Ignore, null, maxTargets);
+    }
+
+    public List<Collider> DetectAll(Vector2 attackDirection, Func<Collider, bool> isValidTarget, QueryTriggerInteraction queryTriggerInteraction, Func<RaycastHit, bool> ignoreHit, int maxTargets)
+    {
+        return DetectAllAt(TargetDetectionCollider.transform.position, attackDirection, isValidTarget, queryTriggerInteraction, ignoreHit, CalculateTargetPriority, maxTargets);
+    }
+
     public float CalculateTargetPriority(GameObject target, Vector2 aimDirection)
     {
         // Measures from the User transform rather than from the detection collider position that
-        // Detect queries from.
+        // Detect and DetectAll query from.
         return CalculateTargetPriority(User.transform.position, target, aimDirection);
     }
 
